Clearing every pooled resource distribution handler today means removing each one individually, or disposing the provider, which is final teardown. Code holding the provider should be able to call a public RemoveAll that detaches all handlers at once, releases the connection point and leaves the provider ready for new subscriptions.

Each handler gets its own sink helper, advised on the connection point and kept in m_aEventSinkHelpers with its cookie. That makes a full reset awkward: whoever wants one has to know every handler and take each subscription off in turn. The only bulk route is Dispose, which runs ReleaseEventSinks and then suppresses finalization. That is an end-of-life step, and I don't want callers leaning on it as a way to start over.

I add RemoveAll beside Dispose instead of widening ReleaseEventSinks, so disposal keeps its present behaviour. Under the instance monitor it takes the front sink out of the list, unadvises its cookie, and repeats until the list is empty. Then it releases the connection point and nulls both fields, which is the state in which the next add looks the connection point up again. The sinks carry their own cookies, so the method never needs to know which of the six events a sink serves. The header comment lists the calls that hold the monitor, so the new one belongs there too.

Suppose h1 is subscribed twice and h2 once, with cookies 1, 2 and 3. At present, emptying the provider without disposing it takes three separate removals, with both delegates at hand. With RemoveAll, one call unadvises 1, 2 and 3 in that order, and both fields end up null. On a provider with no connection point, the call returns without any COM call.

If Unadvise throws, I let the exception reach the caller instead of hiding it. Say cookie 2 fails: sinks 1 and 2 have already left the list, sink 3 is still tracked and the connection point is still held, so a second call carries on with 3 and then releases. A test with a fake container should pin down the cookie order, the harmless call on an unused provider, the resumption after a failure, and that an add after RemoveAll asks the container for the connection point again. The COM event interface attribute names this provider type, and nothing that attribute relies on changes.

@@ -3,7 +3,7 @@
  * point. Each handler added through an add_ method gets its own sink helper, which is advised on
  * the connection point and kept in m_aEventSinkHelpers with its cookie. The connection point is
  * looked up from the container given to the constructor on the first add. It is released when the
- * last sink is removed and looked up again on the next add. Every add, remove and
+ * last sink is removed and looked up again on the next add. Every add, remove, RemoveAll and
  * ReleaseEventSinks call holds the monitor of this instance, so these calls never interleave on
  * one provider.
  */
@@ -306,6 +306,32 @@
             // connection point. Finalization is suppressed afterwards.
             this.ReleaseEventSinks();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Removes the sinks of all six events and releases the connection point. Unlike Dispose,
+        /// it leaves the provider ready for use: the next add runs Init again.
+        /// </summary>
+        public void RemoveAll()
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                // Each sink leaves the list before Unadvise runs, so if Unadvise throws, a second
+                // call continues with the sinks that are left.
+                while (this.m_aEventSinkHelpers.Count > 0)
+                {
+                    IPooledResourceDistributionsEvents_SinkHelper sinkHelper = (IPooledResourceDistributionsEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+                    this.m_aEventSinkHelpers.RemoveAt(0);
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
         /// <summary>
